Buttons with a shortcut show the raw key enum name as their caption, so the 1 key reads D1, and Enter or the page keys can appear as Return, Prior or Next. Show what is printed on the keyboard for these keys, so operators recognise which one to press; leave other captions alone.

RefreshContent fills KeyFunctionText with KeyFunctionCode.ToString(), which is the enum name. That reads well for function keys and letters, but C# identifiers cannot start with a digit, so the top-row digits are named D0 to D9 in the Key enum. An operator who sees D1 under a button may well look for D and then 1. The second awkward group is among the keys with two names for one value: Enter and Return, PageUp and Prior, PageDown and Next. For such values ToString makes no promise about which name it returns, so a button set to Key.PageDown can show Next.

I want a small private static helper that turns a key into its caption, with RefreshContent using it where it now calls ToString. The digits are consecutive in the enum, so one range check and a subtraction from D0 covers all ten. Those three aliased keys get fixed texts in a switch, and everything else falls through to key.ToString(). KeyConverter is an alternative, but it would decide the text of every key, and I only want to alter the ones that mislead. Changing KeyFunctionCode itself is wrong too, because whatever handles the key press probably depends on it.

With Key.D1 the caption is D1 under the present lines and becomes 1. With Key.F5 it is F5 before and after. The numeric keypad is deliberately left out of the digit range: NumPad1 keeps its enum name, since showing a bare 1 would make it indistinguishable from the top-row key. Key.None never reaches the helper, because the existing condition already excludes it and its branch still clears the caption.

The comment above the condition says the caption is always the enum name, so it has to be reworded. A test should pin both ends of the digit range, D0 giving 0 and D9 giving 9, then Enter, PageUp and PageDown, and finally F5 and NumPad1 as unchanged cases. I should also check that nothing elsewhere reads the caption text back as a key name; that is unlikely for a display label.

@@ -78,6 +78,28 @@
             this.TextLabel.Refresh();
         }
 
+        private static string GetKeyCaption(System.Windows.Input.Key key)
+        {
+            // The top-row digits are named D0 to D9 in the enum; only the digit is shown.
+            if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+            {
+                return (key - System.Windows.Input.Key.D0).ToString();
+            }
+
+            // These values have a second enum name (Return, Prior, Next) that ToString may pick.
+            switch (key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    return "Enter";
+                case System.Windows.Input.Key.PageUp:
+                    return "PageUp";
+                case System.Windows.Input.Key.PageDown:
+                    return "PageDown";
+                default:
+                    return key.ToString();
+            }
+        }
+
         private void RefreshContent()
         {
             this.SetUserLevel();
@@ -135,10 +157,11 @@
                 this.TextLabel.lblTitle.Text = this.Text;
             }
 
-            // The caption is the key's enum name, for example Key.F5 gives F5.
+            // The caption is the key as printed on the keyboard, for example Key.F5 gives F5 and
+            // Key.D1 gives 1.
             if (this.KeyFunctionCode != System.Windows.Input.Key.None)
             {
-                this.KeyFunctionText.Text = this.KeyFunctionCode.ToString();
+                this.KeyFunctionText.Text = GetKeyCaption(this.KeyFunctionCode);
                 this.KeyFunctionText.Visibility = Visibility.Visible;
             }
             else
